Print warns when the inspection has unsaved changes and offers to save it first. Send does not. It builds and emails the PDF straight from whatever is currently in the editors. An inspector can therefore email a report that doesn't match what is stored, with no chance to save or back out. Send should give the same save-or-cancel choice as Print before preparing the attachment, and Print should behave exactly as it does today.

Today `printButton_Click` checks `_currentInspection.IsDirty` and shows an OK/Cancel warning. Cancel returns before the report is built. OK calls `SaveCurrentInspection` and carries on to the preview. `sendInspectionButton_Click` has no such step. It calls `GetInspectionSingleReport`, exports it to PDF and hands it to `MyWorkUtility.SendEmail`, so a dirty inspection goes out as an attachment built from unsaved in-memory values. The recipient then gets a document whose contents may never reach the database, for example if the user later cancels the form. Cancel reloads the inspection and drops the edits.

The Print handler already shows the right behaviour, so I want Send to share it rather than grow a second copy of the same message box. I'll move the dirty check, prompt and save into one private method placed just before `printButton_Click`. It takes a short word naming the action and returns false only when the user cancels. Print passes "print". Its message is built by formatting the same sentence with that word, so the text stays character for character "The inspection is not saved. Do you want to save it or cancel the print? \r\n Please click OK to save." Send passes "email" and returns early on false, before any report or PDF is created. I considered just copying the block into Send. Two near-identical prompts would drift apart, and the shared method keeps both buttons in step.

I deliberately keep Print's existing semantics in the shared method: the result of `SaveCurrentInspection` is ignored and the method returns true after OK. With validation errors, the save shows the errors window and returns false, yet Print still previews. Send will behave the same way. Tightening that would change Print, which the task rules out. A locking conflict is still handled inside `SaveCurrentInspection` exactly as now. The rest of Send is untouched: report creation, optional custom layout, file name, recipient lookup and body template stay as they are.

Take a saved inspection with ID 42 and no pending changes. Pressing Send shows no prompt and produces the same "Inspection_42_" plus date attachment as before. Now edit the comments so `IsDirty` is true and press Send. Today the mail is prepared immediately with the edited comments. Instead, a warning asking to save or cancel the email appears first. Cancel sends nothing. OK commits the UnitOfWork and then builds the attachment, which now matches the stored row. Pressing Print on the same dirty inspection shows the identical warning it shows today, and Cancel still abandons the preview.

A test should pin down three things. Print's prompt text is unchanged. Send with a clean inspection never prompts. Send with a dirty inspection and Cancel never reaches the PDF export or `SendEmail`.

@@ -329,19 +329,34 @@
             this.RemoveInspectionDefectItems();
         }
 
+        /// <summary>
+        /// Offers to save a dirty inspection before an output action such as print or email.
+        /// Returns false only when the user cancels; after OK the save result is not checked,
+        /// matching what Print has always done.
+        /// </summary>
+        private bool ConfirmSaveBeforeOutput(string actionName)
+        {
+            if (!_currentInspection.IsDirty)
+            {
+                return true;
+            }
+            var choice = XtraMessageBox.Show(this, String.Format("The inspection is not saved. Do you want to save it or cancel the {0}? \r\n Please click OK to save.", actionName),
+               "Inspection not saved", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+            if (choice == DialogResult.Cancel)
+            {
+                return false;
+            }
+            SaveCurrentInspection();
+            return true;
+        }
+
         private void printButton_Click(object sender, EventArgs e)
         {
             // A dirty inspection is offered a save first; OK saves and then prints, Cancel
             // abandons the print.
-            if (_currentInspection.IsDirty)
-            {
-                var choice = XtraMessageBox.Show(this, "The inspection is not saved. Do you want to save it or cancel the print? \r\n Please click OK to save.",
-                   "Inspection not saved", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-                if (choice == DialogResult.Cancel)
-                {
-                    return;
-                }
-                SaveCurrentInspection();
+            if (!ConfirmSaveBeforeOutput("print"))
+            {
+                return;
             }
 
             // The factory returns null for unsupported report customization types, in which case
@@ -493,6 +508,13 @@
         /// </summary>
         private void sendInspectionButton_Click(object sender, EventArgs e)
         {
+            // As with Print, a dirty inspection is offered a save first so the attachment matches
+            // the stored data; Cancel abandons sending.
+            if (!ConfirmSaveBeforeOutput("email"))
+            {
+                return;
+            }
+
             // The same report and optional custom layout as Print are prepared, then exported to
             // PDF for the attachment.
             XtraReport inspectionToSend = GetInspectionSingleReport();
